A model derived from IFWModel can refuse a new Name or react to it before listeners are told, but it has no such say over GUID or Tag. Any differing value is stored at once, and a subclass learns of it only through the same notifications as everyone else. Give subclasses the same control over GUID and Tag that they have over Name: the chance to turn a value down, and to update their own state before anyone is notified. Models that do not use this must behave exactly as they do today.

The header comment states the imbalance plainly: GUID and Tag compare inline, while Name goes through the overridable ValidateNameChange and HandleNameChanged. The comment inside the GUID setter spells out the consequence, that a subclass can only react through GUIDChanged or the generic notification and cannot veto the value. Tag has the same shape with no remark about it. Three string properties on one base class therefore offer two different contracts, and nothing in the setters suggests that the difference is intended.

The cause is simply where the decision sits. In the GUID setter the test is m_refGUID != value, and the assignment follows directly. In the Tag setter it is m_refTag != value with the same assignment. Both tests are fixed in the base class, and there is no call between storing the value and NotifyPropertyChanged. A subclass that wants to refuse a value has no place to do it, short of writing the field back afterwards, when listeners have already been told about a value that should never have been accepted.

Late reaction is the second half of the problem. A subclass that keeps state derived from its GUID or Tag can subscribe to GUIDChanged or TagChanged on itself, but those events are raised after NotifyPropertyChanged. Anyone listening to the generic notification can then read the new identifier alongside derived state that still belongs to the old one. A call made straight after the store and before any notification closes that window.

There is a concrete reason to want a veto on these two in particular. The map serializer builds its GUID and Tag attributes by passing the property values to the XAttribute constructor, and that constructor throws on a null value. Name is written with SetAttributeValue, which tolerates null. So a null GUID or Tag is accepted quietly by the setter and only causes trouble at save time. I do not want to ban null in the base class, because that would alter what callers may assign today, but a model that cares should be able to refuse it where it is assigned.

The way I choose is to mirror the Name pattern: ValidateGUIDChange and HandleGUIDChanged for GUID, ValidateTagChange and HandleTagChanged for Tag. The validators receive the old and the requested value and return a bool, the handlers receive the old and the new value and do nothing by default. Anyone who has overridden the Name pair already knows how these work, and the order inside the setter follows the Name setter: store, handler, generic notification, typed event.

I consider making the properties themselves virtual and reject it. Every override would then have to repeat the comparison, the store and both notifications, and one that forgot a step would break listeners in a way that is hard to spot. A cancellable event is the other candidate, but it would let any outside subscriber block a change, which is much more than a subclass needs and unlike anything the class does for Name. A single hook taking the property name as a string would save a few lines, but it would push a switch into each override.

The default behaviour has to stay identical, so each validator returns refOldValue != refRequestedValue, the very comparison the setters make now, since the old value is copied from the field just before. Take a new model whose GUID is the empty string. Assigning "a1" stores it, notifies "GUID" and raises GUIDChanged with "" and "a1", both under the present lines and under the new ones. Assigning "a1" a second time does nothing in either case. The deserializer assigns GUID and Tag through these setters, so loading a map gives what it gives now as long as no model overrides the new methods.

The difference shows once a subclass adds a rule. Suppose it refuses an empty Tag by returning base.ValidateTagChange(...) together with a check that the requested value is not empty. With Tag at "roads", assigning "" today stores the empty string and tells listeners about it, whatever the subclass thinks. With the hook in place the field stays "roads", HandleTagChanged is not called, and neither NotifyPropertyChanged nor TagChanged fires.

One trap deserves a sentence in the documentation comments. An override that returns only its own rule, without combining it with the base result, loses the equality check, and then assigning the current value again produces a change notification whose old and new values are equal. I say this on both validators, because the default body is the only place where that check now lives. I also state that a refusal is silent, so that nobody expects an exception from it.

Two further points follow from making the setters call virtual methods. If a constructor in a derived class assigns GUID or Tag, an override may run before the most derived constructor body has finished, so overrides should not lean on state set up there. Also, a derived model somewhere might already declare a method with one of these names. That would still compile, with a hiding warning, but it would not act as an override. I think that is unlikely, yet the derived map, layer and position models still have to be checked for it.

The comments must move with the code. The remark in the GUID setter becomes false the moment a hook exists, so it goes, and the header can no longer say that GUID and Tag compare inline. I rewrite the header to describe one sequence shared by all three properties and keep the facts about starting values, since GUID and Tag still begin as empty strings and Name still begins as null.

Tests should pin down both sides. For a plain IFWModel, a differing GUID or Tag raises one generic and one typed notification with the right old and new values, and an equal one raises none. For a small test subclass, a refused value leaves the property untouched with no handler call and no event, and an accepted one calls the handler once, with the property already returning the new value and before either notification arrives. Running the same cases against GUID and Tag guards against a hook being wired to the wrong property.

@@ -1,9 +1,11 @@
 /*
  * Base for the map models, adding GUID, Tag and Name on top of the tree view model base. Each
- * setter records the old value and stores the new one. It then calls NotifyPropertyChanged with
- * the property name and raises its own typed event carrying the old and new values. GUID and Tag
- * compare inline and start as empty strings. Name starts null and goes through the overridable
- * ValidateNameChange and HandleNameChanged.
+ * setter records the old value and asks its overridable Validate...Change method whether the new
+ * one is accepted. An accepted value is stored and passed to the overridable Handle...Changed
+ * method. The setter then calls NotifyPropertyChanged with the property name and raises its own
+ * typed event carrying the old and new values. By default every value that differs from the
+ * current one is accepted and the handlers do nothing. GUID and Tag start as empty strings, Name
+ * starts null.
  */
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.MVVM.ViewModel;
@@ -20,11 +22,11 @@
       set
       {
         string _refOldValue = this.m_refGUID;
-        // There is no overridable hook here, so a subclass can only react to a GUID change through
-        // GUIDChanged or the generic notification, and cannot veto it.
-        if( this.m_refGUID != value )
+        if( ValidateGUIDChange(_refOldValue, value) )
         {
           this.m_refGUID = value;
+
+          HandleGUIDChanged(_refOldValue, this.m_refGUID);
 
           NotifyPropertyChanged("GUID");
           RaiseGUIDChanged(_refOldValue, this.m_refGUID);
@@ -40,9 +42,11 @@
       set
       {
         string _refOldValue = this.m_refTag;
-        if( this.m_refTag != value )
+        if( ValidateTagChange(_refOldValue, value) )
         {
           this.m_refTag = value;
+
+          HandleTagChanged(_refOldValue, this.m_refTag);
 
           NotifyPropertyChanged("Tag");
           RaiseTagChanged(_refOldValue, this.m_refTag);
@@ -78,6 +82,28 @@
         this.GUIDChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
     }
 
+    /// <summary>
+    /// Decides whether a requested GUID is stored. Returning false drops the new value silently,
+    /// with no field change and no notification. An override that adds a rule should combine it
+    /// with the base result, otherwise assigning the current value again is reported as a change.
+    /// </summary>
+    /// <param name="refOldValue">The GUID held so far.</param>
+    /// <param name="refRequestedValue">The GUID the caller wants to set.</param>
+    /// <returns>True if the requested GUID is accepted.</returns>
+    protected virtual bool ValidateGUIDChange(string refOldValue, string refRequestedValue)
+    {
+      return refOldValue != refRequestedValue;
+    }
+    /// <summary>
+    /// Called once an accepted GUID is stored, before NotifyPropertyChanged and GUIDChanged, so a
+    /// subclass can update dependent state before any listener learns of the new value.
+    /// </summary>
+    /// <param name="refOldValue">The GUID held before the change.</param>
+    /// <param name="refNewValue">The GUID held now.</param>
+    protected virtual void HandleGUIDChanged(string refOldValue, string refNewValue)
+    {
+    }
+
     // Tag
 
     public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<string> TagChanged = null;
@@ -85,6 +111,28 @@
     {
       if( this.TagChanged != null )
         this.TagChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+    }
+
+    /// <summary>
+    /// Decides whether a requested Tag is stored. Returning false drops the new value silently,
+    /// with no field change and no notification. An override that adds a rule should combine it
+    /// with the base result, otherwise assigning the current value again is reported as a change.
+    /// </summary>
+    /// <param name="refOldValue">The Tag held so far.</param>
+    /// <param name="refRequestedValue">The Tag the caller wants to set.</param>
+    /// <returns>True if the requested Tag is accepted.</returns>
+    protected virtual bool ValidateTagChange(string refOldValue, string refRequestedValue)
+    {
+      return refOldValue != refRequestedValue;
+    }
+    /// <summary>
+    /// Called once an accepted Tag is stored, before NotifyPropertyChanged and TagChanged, so a
+    /// subclass can update dependent state before any listener learns of the new value.
+    /// </summary>
+    /// <param name="refOldValue">The Tag held before the change.</param>
+    /// <param name="refNewValue">The Tag held now.</param>
+    protected virtual void HandleTagChanged(string refOldValue, string refNewValue)
+    {
     }
 
     // Name
